A sink that receives acknowledgements for device, group, logic group, logic group relation and master radio changes is told only which item was touched and the result. It cannot tell which of its commands is being answered, although account, audio link, timed message, telemetry and encryption replies already carry a command GUID. Two quick changes to the same device therefore produce replies that look alike. Let a sink that wants it receive the command GUID for these five kinds as well. Existing sinks and existing calls must keep compiling and behaving exactly as they do today.

The acknowledgements on ISettingBusinessSink come in two shapes. EncyptEditAcknowledge and TelemetryEditAcknowledge take a command GUID, then the item GUID, then the result. DeviceEditAcknowledge, GroupEditAcknowledge, LogicGroupEditAcknowledge and MasterRadioUpdateAcknowledge take only the item GUID and the result, and the header comment says as much. LogicGrouprelationshipEditAcknowledge takes the logic group and device GUIDs and the result, so it has no command GUID either.

The item GUID is enough to say what changed, but not which request changed it. Suppose a screen sends command C1 for device D1 and, before the reply arrives, sends C2 for the same device, and the first succeeds while the second fails. Today the sink gets DeviceEditAcknowledge("D1", "ok") and DeviceEditAcknowledge("D1", "fail"). Nothing in either call links it to C1 or C2, so the sink can only assume that replies arrive in the order of the requests.

The obvious fix is to add a parameter to the five members, and I rule it out. SettingPlugin implements this interface with the present signatures, and the business class already calls MasterRadioUpdateAcknowledge with an equipment GUID and a result. Changing the signatures breaks both at once. Adding new members to ISettingBusinessSink itself is no better, because every implementer would have to grow five methods before it compiled again.

Default interface members would avoid that, but they need a recent language version and a runtime that supports them. A plugin of this sort probably targets something older, and I do not want this feature to decide the target framework. An optional derived interface works with any version: ISettingBusinessCommandSink inherits ISettingBusinessSink and declares five overloads with the same names, each with the command GUID in front. Only a sink that cares about correlation implements it.

The GUID goes first because that is where TelemetryEditAcknowledge and EncyptEditAcknowledge already have it. All the arguments are strings, so the compiler cannot catch a swapped pair; keeping one order across the whole family is the best protection available. I also keep the existing parameter names, including groupUID and deiveGUID, so that the two forms read as the same call with one more argument.

An optional interface alone would push a type test onto whoever raises the acknowledgement, repeated for each kind. I would rather have that decision in one place next to the contract. SettingBusinessSinkExtensions therefore offers the longer form on any ISettingBusinessSink. It hands the call to the command-aware overload if the sink implements ISettingBusinessCommandSink, and otherwise drops the command GUID and makes the short call.

With the example above, raising DeviceEditAcknowledge("C1", "D1", "ok") and then DeviceEditAcknowledge("C2", "D1", "fail") gives a command-aware sink exactly those three values each time, so the failure can be pinned on C2. A plain sink given the same two calls sees ("D1", "ok") and ("D1", "fail"), which is what it sees now. For a relation, ("C3", "G1", "D1", "ok") reaches a plain sink as ("G1", "D1", "ok").

Overload resolution deserves a careful look, since names are shared between instance and extension methods. C# tries instance methods first and considers extensions only when none of them is applicable. A two-argument device call on ISettingBusinessSink still binds to the interface member, and a three-argument one finds no applicable member and moves on to the extension. The relation pair differs by three against four arguments, so it is equally clear. Inside the extensions both branches bind to interface members, so there is no accidental recursion.

Each acknowledgement raised through the longer form reaches the sink once, by one route or the other, never both. Delivering both would make a sink that refreshes on each reply do its work twice. A command-aware sink still has to implement the short members, because it inherits them and because anything that keeps making the short call will still arrive there. The GUID is passed along untouched, even if it is null or empty: the contract has no rule for what counts as a valid command, and inventing one here would hide information from the sink. A null sink still fails with a NullReferenceException in the fallback branch, just as a direct call on a null reference does.

This only provides the channel. Until the business class raises the longer form, a command-aware sink keeps receiving the short calls. That class already reads a command GUID from the account, timed message and encryption data and passes it on, so the master radio, device and group data probably offer one too, but that still has to be checked for each type before those calls are switched. Switching them afterwards is safe for SettingPlugin, because it does not implement the new interface and so lands in the fallback.

The comments need to follow. The header sentence that lists which acknowledgements carry only an item GUID stays true of ISettingBusinessSink, but on its own it now suggests that the command GUID cannot be had, so it should point to the new interface and mention the relation reply as well. Each of the five short members gets a one-line remark to the same effect, because someone implementing the interface is more likely to read the member than the top of the file.

A test should use two small recording sinks, one plain and one command-aware, and call the longer form of all five acknowledgements on each through a variable typed as ISettingBusinessSink. The plain one must record a single short call with the item GUIDs and result in their present order; the command-aware one must record a single long call with the command GUID first and no short call. Distinct values for every argument matter here, since a swap between two strings would otherwise go unnoticed. One more case should make the short call on the command-aware sink and confirm that it still arrives in the short member.

@@ -2,7 +2,9 @@
  * Receives the outcome of requests made through ISettingBusiness, with one acknowledgement per
  * kind of edited item, each passing identifying GUIDs and a result string. The audio link,
  * account, timed message, telemetry and encryption acknowledgements also carry a command GUID,
- * while the device, group, logic group and master radio ones carry only the item GUID.
+ * while the device, group, logic group and master radio ones carry only the item GUID, and the
+ * logic group relation one only its pair of GUIDs. A sink that wants the command GUID for those
+ * five as well implements ISettingBusinessCommandSink, declared at the end of this file.
  * OnLanguageChange, AudioLinkActiveStatus and OnReConnected are notifications rather than replies
  * to any request.
  */
@@ -38,6 +40,7 @@
         /// <summary>
         /// 主电台设置命令回执
         /// </summary>
+        /// <remarks>See ISettingBusinessCommandSink for the form that carries the command GUID.</remarks>
         void MasterRadioUpdateAcknowledge(string deviceGUID, string result);
         #endregion
 
@@ -56,6 +59,7 @@
         /// </summary>
         /// <param name="deviceGUID">变更设备GUID</param>
         /// <param name="result">操作结果</param>
+        /// <remarks>See ISettingBusinessCommandSink for the form that carries the command GUID.</remarks>
         void DeviceEditAcknowledge(string deviceGUID, string result);
         #endregion
 
@@ -65,6 +69,7 @@
         /// </summary>
         /// <param name="groupUID">编辑分组GUID</param>
         /// <param name="result">操作结果</param>
+        /// <remarks>See ISettingBusinessCommandSink for the form that carries the command GUID.</remarks>
         void GroupEditAcknowledge(string groupUID, string result);
         #endregion
 
@@ -74,6 +79,7 @@
         /// </summary>
         /// <param name="groupUID">编辑逻辑组GUID</param>
         /// <param name="result">操作结果</param>
+        /// <remarks>See ISettingBusinessCommandSink for the form that carries the command GUID.</remarks>
         void LogicGroupEditAcknowledge(string groupUID, string result);
         #endregion
 
@@ -91,6 +97,7 @@
         /// A relation is identified by the pair of logic group and device GUIDs, so both come back
         /// with the result.
         /// </summary>
+        /// <remarks>See ISettingBusinessCommandSink for the form that carries the command GUID.</remarks>
         void LogicGrouprelationshipEditAcknowledge(string logicgroupGUID, string deiveGUID, string result);
         #endregion
 
@@ -131,4 +138,70 @@
         void EncyptEditAcknowledge(string guid, string encryptGUID, string result);
         #endregion
     }
+
+    /// <summary>
+    /// Optional addition to ISettingBusinessSink for a sink that matches replies to its commands.
+    /// Each member takes the command GUID first, then the arguments of the member of the same name
+    /// on ISettingBusinessSink.
+    /// </summary>
+    public interface ISettingBusinessCommandSink : ISettingBusinessSink
+    {
+        void MasterRadioUpdateAcknowledge(string guid, string deviceGUID, string result);
+        void DeviceEditAcknowledge(string guid, string deviceGUID, string result);
+        void GroupEditAcknowledge(string guid, string groupUID, string result);
+        void LogicGroupEditAcknowledge(string guid, string groupUID, string result);
+        void LogicGrouprelationshipEditAcknowledge(string guid, string logicgroupGUID, string deiveGUID, string result);
+    }
+
+    /// <summary>
+    /// Raises an acknowledgement with its command GUID on any sink. A sink that does not implement
+    /// ISettingBusinessCommandSink gets the form without the command GUID; only one form is called.
+    /// </summary>
+    public static class SettingBusinessSinkExtensions
+    {
+        public static void MasterRadioUpdateAcknowledge(this ISettingBusinessSink sink, string guid, string deviceGUID, string result)
+        {
+            ISettingBusinessCommandSink commandSink = sink as ISettingBusinessCommandSink;
+            if (commandSink != null)
+                commandSink.MasterRadioUpdateAcknowledge(guid, deviceGUID, result);
+            else
+                sink.MasterRadioUpdateAcknowledge(deviceGUID, result);
+        }
+
+        public static void DeviceEditAcknowledge(this ISettingBusinessSink sink, string guid, string deviceGUID, string result)
+        {
+            ISettingBusinessCommandSink commandSink = sink as ISettingBusinessCommandSink;
+            if (commandSink != null)
+                commandSink.DeviceEditAcknowledge(guid, deviceGUID, result);
+            else
+                sink.DeviceEditAcknowledge(deviceGUID, result);
+        }
+
+        public static void GroupEditAcknowledge(this ISettingBusinessSink sink, string guid, string groupUID, string result)
+        {
+            ISettingBusinessCommandSink commandSink = sink as ISettingBusinessCommandSink;
+            if (commandSink != null)
+                commandSink.GroupEditAcknowledge(guid, groupUID, result);
+            else
+                sink.GroupEditAcknowledge(groupUID, result);
+        }
+
+        public static void LogicGroupEditAcknowledge(this ISettingBusinessSink sink, string guid, string groupUID, string result)
+        {
+            ISettingBusinessCommandSink commandSink = sink as ISettingBusinessCommandSink;
+            if (commandSink != null)
+                commandSink.LogicGroupEditAcknowledge(guid, groupUID, result);
+            else
+                sink.LogicGroupEditAcknowledge(groupUID, result);
+        }
+
+        public static void LogicGrouprelationshipEditAcknowledge(this ISettingBusinessSink sink, string guid, string logicgroupGUID, string deiveGUID, string result)
+        {
+            ISettingBusinessCommandSink commandSink = sink as ISettingBusinessCommandSink;
+            if (commandSink != null)
+                commandSink.LogicGrouprelationshipEditAcknowledge(guid, logicgroupGUID, deiveGUID, result);
+            else
+                sink.LogicGrouprelationshipEditAcknowledge(logicgroupGUID, deiveGUID, result);
+        }
+    }
 }
